Seven of the request classes carry a WebPID, but it is a plain property rather than an override, so code holding a request as WebRequestBase cannot read it. Generic sending code has to know the concrete class, or downcast to each of the seven types, before it can read the id. There is also no uniform way to tell whether a given request has a WebPID at all.

Wanted: any request held as WebRequestBase can be asked whether it carries a WebPID and, if so, what that id is. Existing callers that read `req.WebPID` on the concrete class must keep working unchanged.

Seven classes define `public PROTOCOL_ID WebPID { get; }`: WebReqTimeSync, WebReqFriend, WebReqNotJoinFriend, WebReqRechargeBallPoint, WebReqConnectRewardInConnected, WebReqConditionRefresh and WebReqConditionRefreshWheneverGameEnd. The header comment says plainly that the property is not an override. A WebRequestBase-typed reference therefore does not reach it, and the id is read through the concrete class. Callers today do exactly that. They construct a WebReqRechargeBallPoint, WebReqConnectRewardInConnected and so on, then pass `(int)req.WebPID` to SendMessageToServer while the variable still has the concrete type. That works at each call site, but any code that gets handed a WebRequestBase has no way to get the id back.

The cleanest fix that stays inside this file is a small interface with a single read-only `PROTOCOL_ID WebPID` member, which those seven classes implement. Their existing public property already has the right name and type, so it satisfies the interface implicitly. Each class declaration only needs `, IWebPIDRequest` added, and the property bodies stay untouched. Because implicit implementation leaves the property public on the class, `req.WebPID` on a concrete reference compiles and returns exactly what it does today. The casts to int at the call sites see no difference.

I considered putting a virtual WebPID on WebRequestBase instead. That class lives elsewhere, and changing it would ripple into every request in the library. It would also force a decision about what the sixteen requests without an id should return. An interface keeps the "has no WebPID" case honest: the cast simply fails. I also considered inventing WebPID properties for the remaining requests. But I only know the PROTOCOL_ID entries these seven classes already use, and guessing enum names for the others would not compile or, worse, would pick wrong ids.

Alongside the interface I want a small static helper, a TryGetWebPID that takes a WebRequestBase and returns a bool with the id as an out parameter. It does an `as` cast to the interface. On success it copies WebPID out and returns true. Otherwise it sets the out value to default(PROTOCOL_ID) and returns false. A null request falls into the same false branch because `as` on null yields null, so nothing special is needed there. That default is the enum's zero value, which may well be a real protocol id. The bool is the only trustworthy signal, and the doc comment says the out value is defaulted on failure so nobody reads it blindly.

For example, take a WebReqTimeSync stored in a WebRequestBase variable. Today the only way to reach its id is to know the type and downcast. With the interface, TryGetWebPID returns true and yields ID_WEB_REQ_TIME_SYNC, which the class comments give as 15. A WebReqLogin stored the same way returns false with the default value, since Login never had a WebPID. WebReqFriend and WebReqNotJoinFriend share the ReqFriend body type. Through the interface they still report ID_WEB_REQ_FRIEND and ID_WEB_REQ_NOT_JOIN_FRIEND_INFO respectively, 67 and 76, so the distinction the comments stress survives the move to a base-typed reference.

The header comment currently states that a WebRequestBase-typed reference does not reach the id and that it is read through the concrete class. Once the interface exists, that sentence becomes false as written. It needs to say that the property is still not an override, but that the seven classes reach it through the interface or the helper. It should also say that a request without a WebPID is recognised by the cast failing. The per-class doc comments such as "Returns 15 when read through a WebReqTimeSync reference" remain true, so I leave them alone.

Nothing on the wire changes. Page paths, bodies, the POST method, timeouts and GetContentObject results are all as before. The PROTOCOL_ID values are the same enum members the properties already return, so no protocol or stored data is affected. The new types live in the ChaGuPacketLib namespace next to the requests and need no new using directive, since PROTOCOL_ID is already reachable here.

A test should check the following. Each of the seven classes, held as WebRequestBase, makes TryGetWebPID return true with the same value its concrete WebPID returns. A body-carrying request without an id, such as WebReqLogin or WebReqCreateTeam, and a bodiless one such as WebReqLogOut, both return false. Passing null returns false. It is also worth asserting that `new WebReqFriend().WebPID` and the value obtained through the interface are identical, so the implicit implementation is confirmed to be the same property rather than a shadow.

The work comes down to the interface and helper defined once near the top of the namespace, the seven class declarations, and the corrected header. Every piece serves the single purpose of reading the id without the concrete type.

@@ -3,9 +3,10 @@
  * withdrawal, logout and session pages as WebRequestBase subclasses that differ only in page path,
  * body type and, for seven of them, a WebPID. A request with a body owns one m_Content instance
  * created with it, which the caller fills and GetContentObject returns as it stands. WebPID is a
- * plain property, not an override, so a WebRequestBase-typed reference does not reach it; the id
- * is read through the concrete class. Each WebPID value matches the PROTOCOL_ID entry named after
- * its call.
+ * plain property, not an override, so a WebRequestBase-typed reference does not reach it directly;
+ * the seven classes that carry one also implement IWebPIDRequest, so such a reference reaches the
+ * id through that interface or WebRequestPID.TryGetWebPID, and a request without a WebPID is told
+ * apart by the cast failing. Each WebPID value matches the PROTOCOL_ID entry named after its call.
  */
 using System;
 using PacketLib;
@@ -17,6 +18,36 @@
 // A request whose call sends no body returns null from GetContentObject.
 namespace ChaGuPacketLib
 {
+    /// <summary>
+    /// Implemented by every request that carries a WebPID, so the id can be read from a
+    /// WebRequestBase-typed reference without knowing the concrete class.
+    /// </summary>
+    public interface IWebPIDRequest
+    {
+        PROTOCOL_ID WebPID { get; }
+    }
+
+    public static class WebRequestPID
+    {
+        /// <summary>
+        /// Reads the WebPID of a request held as WebRequestBase. Returns false, with pid left at
+        /// default(PROTOCOL_ID), for a request that carries no WebPID; only the return value tells
+        /// the two cases apart.
+        /// </summary>
+        public static bool TryGetWebPID(WebRequestBase request, out PROTOCOL_ID pid)
+        {
+            IWebPIDRequest pidRequest = request as IWebPIDRequest;
+            if (pidRequest == null)
+            {
+                pid = default(PROTOCOL_ID);
+                return false;
+            }
+
+            pid = pidRequest.WebPID;
+            return true;
+        }
+    }
+
     public class WebReqClientVersion : WebRequestBase
     {
         public WebReqClientVersion() : base("http://localhost:8013", "/aspx_common/ClientVersion.aspx", false, "POST", 1, 20f)
@@ -180,7 +211,7 @@
         }
     }
 
-    public class WebReqTimeSync : WebRequestBase
+    public class WebReqTimeSync : WebRequestBase, IWebPIDRequest
     {
         public WebReqTimeSync() : base("http://localhost:8013", "/aspx_common/TimeSync.aspx", false, "POST", 1, 20f)
         {
@@ -220,7 +251,7 @@
         }
     }
 
-    public class WebReqFriend : WebRequestBase
+    public class WebReqFriend : WebRequestBase, IWebPIDRequest
     {
         public ReqFriend m_Content = new ReqFriend();
 
@@ -242,7 +273,7 @@
         }
     }
 
-    public class WebReqNotJoinFriend : WebRequestBase
+    public class WebReqNotJoinFriend : WebRequestBase, IWebPIDRequest
     {
         // The body is ReqFriend, not a type named after this request.
         public ReqFriend m_Content = new ReqFriend();
@@ -270,7 +301,7 @@
         }
     }
 
-    public class WebReqRechargeBallPoint : WebRequestBase
+    public class WebReqRechargeBallPoint : WebRequestBase, IWebPIDRequest
     {
         public WebReqRechargeBallPoint() : base("http://localhost:8013", "/aspx_common/RechargeBallPoint.aspx", false, "POST", 1, 20f)
         {
@@ -291,7 +322,7 @@
         }
     }
 
-    public class WebReqConnectRewardInConnected : WebRequestBase
+    public class WebReqConnectRewardInConnected : WebRequestBase, IWebPIDRequest
     {
         public WebReqConnectRewardInConnected() : base("http://localhost:8013", "/aspx_common/ConnectRewardInConnected.aspx", false, "POST", 1, 20f)
         {
@@ -315,7 +346,7 @@
     /// ConditionRefresh and ConditionRefreshWheneverGameEnd both send no body, so they differ only
     /// in page path and in their ids, 18 and 19.
     /// </summary>
-    public class WebReqConditionRefresh : WebRequestBase
+    public class WebReqConditionRefresh : WebRequestBase, IWebPIDRequest
     {
         public WebReqConditionRefresh() : base("http://localhost:8013", "/aspx_common/ConditionRefresh.aspx", false, "POST", 1, 20f)
         {
@@ -332,7 +363,7 @@
         }
     }
 
-    public class WebReqConditionRefreshWheneverGameEnd : WebRequestBase
+    public class WebReqConditionRefreshWheneverGameEnd : WebRequestBase, IWebPIDRequest
     {
         public WebReqConditionRefreshWheneverGameEnd() : base("http://localhost:8013", "/aspx_common/ConditionRefreshWheneverGameEnd.aspx", false, "POST", 1, 20f)
         {
